Every document test creates exactly one document and, when it uses Modifier at all, only counts what the reopened screen shows. Nothing checks that scanning on a reopened document writes to the same files. Nothing checks that a reopened transfer keeps its store pair as the only first line, or that reopened receptions and supplier returns grow their existing file. Nothing checks that a second document on a list stays apart from the first. Reopening and adding to a document is the everyday use of the list, so these paths should be covered by end-to-end cases.

The base class gives each test the same route through the program. It opens a Liste, clicks Créer, fills and validates the header and then works on the entry screen. The test then reads the .SPE/.SPD files that were written. Reopen selects and focuses a row, clicks Modifier and runs a handler on the entry screen. Inside this class, only three tests use Reopen, and all three use it to count things. The inventory test reads the Records of the OListe and expects 2. The price test counts the rows of listViewChgPrix and expects 3. The sales test counts the rows of listViewDebits and expects 5. No test scans anything once a document has been reopened.

That leaves the most common real use uncovered. An operator starts a count, leaves it, comes back through Modifier and goes on scanning. The first test's comment says ShowSaisie reserves the header under a .SPEX name and that its finally puts the .SPE name back. That path is only checked for a fresh document. Whether a second pass through it keeps the same .SPD, instead of starting another one, is never asserted. Merging is also under-covered. The next-to-last test in the file checks that a repeated code merges into the last line of the file. A reopened document starts with its lines loaded from disk and no scan done in that session, so it is a natural place to check that merging follows the file rather than the session.

I begin with a small helper in DocumentTest that turns the lines of a .SPD into their text. The existing tests write Array.ConvertAll(lines, l => l.ToString()) inline wherever they need this. The new cases need it often enough that a named helper reads better. I leave the existing tests as they are, because rewriting them is not part of this work.

The first new case is an inventory labelled "Rayon B" with Ean and then Ean2 scanned, which gives Ean + "Q1" and Ean2 + "Q1". The test reopens row 0, scans Ean2 and then Ean, and reads Records while the screen is still open. Ean2 is still the last line in the file, so the expected file is Ean + "Q1", Ean2 + "Q2", Ean + "Q1", and the screen should list 3 records. The case also asserts that the single INV .SPD is the same path as before reopening and that exactly one .SPE exists. That second check confirms the .SPEX reservation was undone after a Modifier pass too, not only after Créer. Today none of these values is checked. A reopen that wrote a fresh file would make Assert.Single on the .SPD fail. A reopen that merged against the first line would produce Ean + "Q2", Ean2 + "Q1", Ean + "Q1".

Transfers matter more, because their first record is a GFRecordCoupleMag. The existing transfer test checks only a new document: "D005C012" and then Ean + "Q1". If a reopened transfer wrote the pair again, or put the new scan in front of it, the file would no longer begin with exactly one pair. The new case reopens the same document, scans Ean2, and expects three records. The first must still be a GFRecordCoupleMag printing "D005C012", followed by Ean + "Q1" and Ean2 + "Q1". It also checks again that the row shows "5 : ROUBAIX" and "12 : LILLE" in cells 2 and 3, so reopening does not lose the stores from the list.

For receptions and supplier returns I extend the existing theory instead of copying it. Today the theory ends with Assert.Single(Documents(id + "*.SPD")) and the row check. I keep both checks and capture the path that Assert.Single returns, and then reopen row 0 and scan Ean2. I do not know for certain what these document types write before their article lines, so I do not fix an absolute line count. I take the count before reopening and expect one more after. The last line must be Ean2 + "Q1", the path must be the same, and the row must still read "12 : LILLE" and "BOLT". Since the original assertions stay as they are, this only adds checks.

The last case keeps two documents on one list. Create always builds a new Liste, and that matches how the menu opens the list each time. So the test calls Create twice, first "Rayon A" with Ean and then "Rayon B" with Ean2, and keeps the second Liste. That list should show both documents, because it is built after the first one exists. The test expects two INV .SPD files and two .SPE files, and each .SPD should hold only its own single line. I do not know how the file names sort, or in what order the list shows its rows, so the test sorts both the labels and the line texts with StringComparer.Ordinal. It does not rely on position. The ordinal comparer also keeps the order the same on every platform culture.

That case also reopens the "Rayon B" row, found by its label, and scans Ean2 again. If Modifier opened the document that was selected, the combined sorted lines are Ean + "Q1" and Ean2 + "Q2". If it opened the other document, the Rayon A file would gain a line and the lines would be Ean + "Q1", Ean2 + "Q1", Ean2 + "Q1". This is the only check so far that Modifier opens the row that was picked, because every other reopen works on a list with one row.

One edge case needs thought. Two inventories are created within the same second. If the program names documents by time with coarse precision, the second document could overwrite the first, and this case would fail on the count of 2. I think that is a failure worth having, not something the test should work around. The naming scheme probably uses a counter, but that still has to be checked against the code that names the files.

I do not add a Create overload that reuses an existing Liste. It would be shorter for the two-document case, but it would have to assume that clicking Créer a second time reuses the same Entete instance correctly. Opening a new Liste is closer to what the menu does, and it needs no change to the base class contract. The ScanMobileTests class also builds on Create, Row, Cells and Reopen, so I keep all of their signatures as they are. The only change to the base class is the new helper.

The price-change and sales screens are left alone. Their saving on close rewrites the whole .SPD from the list. Their entry sequences also depend on the automatic-price and automatic-quantity toggles, and whether those toggles survive a reopen is not something these lines show. A scan-after-reopen case for them would rest on guesses about that state.

The file's opening comment lists what the tests cover. It needs a sentence for the new reopen-and-scan cases and the two-document list, so that it is not incomplete. I reflow the following sentence so the 100-column wrap stays as it is. The new tests use the same style as the existing ones: lambdas with Ui.Type, Scan and Reopen, comments above the statements they explain, and Assert.Single where exactly one result is expected.

@@ -2,9 +2,10 @@
  * Drives the document workflows end to end through their forms. The shared base seeds the store,
  * salesperson, RFS and supplier tables. It then opens a Liste and clicks Créer or Modifier, with
  * handlers registered through Ui.On acting on the header and entry screen as each one opens. Each
- * test then checks the .SPE/.SPD files left behind and the list's rows. Other tests cover header
- * validation, the code pickers, scanner reads, the ends of a pre-count, the reference barcode file
- * and the store-pair dialog.
+ * test then checks the .SPE/.SPD files left behind and the list's rows. Some reopen a document
+ * with Modifier and scan again, checking that the same files grow, and one keeps two documents
+ * in one list. Other tests cover header validation, the code pickers, scanner reads, the ends of
+ * a pre-count, the reference barcode file and the store-pair dialog.
  */
 using System;
 using System.IO;
@@ -90,6 +91,12 @@
             return records;
         }
 
+        /// <summary>The lines of a .SPD as text, e.g. Ean + "Q1" for an inventory line.</summary>
+        protected static string[] Texts(string spd)
+        {
+            return Array.ConvertAll(Lines(spd), l => l.ToString());
+        }
+
         protected static void Scan(SaisieEAN s, string code)
         {
             // Types into the article box and presses Enter there, which is the path that lasers
@@ -136,6 +143,32 @@
         }
 
         [Fact]
+        public void Reopened_inventory_adds_to_the_same_file_and_merges_with_its_last_line()
+        {
+            Liste liste = Create<SaisieEAN>(new EnteteInvent(),
+                e => Ui.Type(e, "textBoxLibelle", "Rayon B"),
+                s => { Scan(s, Ean); Scan(s, Ean2); });
+            string spd = Assert.Single(Documents("INV*.SPD"));
+
+            int listed = -1;
+            // Ean2 is still the last line of the file, so scanning it on the reopened screen
+            // counts it again; Ean then becomes a third line, and the screen lists all three.
+            Reopen<SaisieEAN>(liste, 0, s =>
+            {
+                Scan(s, Ean2);
+                Scan(s, Ean);
+                listed = Ui.Get<OListe>(s, "ListePanel").Records;
+            });
+
+            Assert.Equal(3, listed);
+            // The same .SPD is used again, and closing brings back the single .SPE.
+            Assert.Equal(spd, Assert.Single(Documents("INV*.SPD")));
+            Assert.Single(Documents("INV*.SPE"));
+            Assert.Equal(new[] { Ean + "Q1", Ean2 + "Q2", Ean + "Q1" }, Texts(spd));
+            Assert.Equal("Rayon B", Row(liste, 0)[1]);
+        }
+
+        [Fact]
         public void Transfer_starts_with_its_store_pair_and_lists_both_stores()
         {
             Liste liste = Create<SaisieEAN>(new EnteteTransfert(),
@@ -145,6 +178,25 @@
             GFRecord[] lines = Lines(Assert.Single(Documents("TRANSF*.SPD")));
             Assert.Equal("D005C012", Assert.IsType<GFRecordCoupleMag>(lines[0]).ToString());
             Assert.Equal(Ean + "Q1", lines[1].ToString());
+            Assert.Equal(new[] { "5 : ROUBAIX", "12 : LILLE" }, new[] { Row(liste, 0)[2], Row(liste, 0)[3] });
+        }
+
+        [Fact]
+        public void Reopened_transfer_keeps_its_store_pair_as_the_only_first_line()
+        {
+            Liste liste = Create<SaisieEAN>(new EnteteTransfert(),
+                e => { Ui.Get<OAssistantMag>(e, "magDeb").Code = "5"; Ui.Get<OAssistantMag>(e, "magCred").Code = "12"; },
+                s => Scan(s, Ean));
+            string spd = Assert.Single(Documents("TRANSF*.SPD"));
+
+            // A scan on the reopened screen goes after the existing line; the pair is not
+            // written a second time.
+            Reopen<SaisieEAN>(liste, 0, s => Scan(s, Ean2));
+
+            GFRecord[] lines = Lines(spd);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("D005C012", Assert.IsType<GFRecordCoupleMag>(lines[0]).ToString());
+            Assert.Equal(new[] { Ean + "Q1", Ean2 + "Q1" }, new[] { lines[1].ToString(), lines[2].ToString() });
             Assert.Equal(new[] { "5 : ROUBAIX", "12 : LILLE" }, new[] { Row(liste, 0)[2], Row(liste, 0)[3] });
         }
 
@@ -189,8 +241,48 @@
                 },
                 s => Scan(s, Ean));
 
-            Assert.Single(Documents(id + "*.SPD"));
+            string spd = Assert.Single(Documents(id + "*.SPD"));
             Assert.Equal(new[] { "12 : LILLE", "BOLT" }, new[] { Row(liste, 0)[2], Row(liste, 0)[3] });
+
+            // Reopened, the document takes one more line in the same file and keeps its row.
+            int before = Lines(spd).Length;
+            Reopen<SaisieEAN>(liste, 0, s => Scan(s, Ean2));
+            Assert.Equal(spd, Assert.Single(Documents(id + "*.SPD")));
+            Assert.Equal(before + 1, Lines(spd).Length);
+            Assert.Equal(Ean2 + "Q1", Texts(spd).Last());
+            Assert.Equal(new[] { "12 : LILLE", "BOLT" }, new[] { Row(liste, 0)[2], Row(liste, 0)[3] });
+        }
+
+        [Fact]
+        public void A_second_inventory_is_a_separate_document_listed_beside_the_first()
+        {
+            Create<SaisieEAN>(new EnteteInvent(),
+                e => Ui.Type(e, "textBoxLibelle", "Rayon A"),
+                s => Scan(s, Ean));
+            // A new list, opened as the menu would, already holds the first document when the
+            // second is created from it.
+            Liste liste = Create<SaisieEAN>(new EnteteInvent(),
+                e => Ui.Type(e, "textBoxLibelle", "Rayon B"),
+                s => Scan(s, Ean2));
+
+            string[] spds = Documents("INV*.SPD");
+            Assert.Equal(2, spds.Length);
+            Assert.Equal(2, Documents("INV*.SPE").Length);
+            // Each document holds only its own line; names and rows may come in either order.
+            Assert.All(spds, spd => Assert.Single(Texts(spd)));
+            Func<string[]> all = () => spds.SelectMany(spd => Texts(spd)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { Ean + "Q1", Ean2 + "Q1" }, all());
+
+            ListView view = Ui.Get<ListView>(liste, "listViewListFichiers");
+            Assert.Equal(2, view.Items.Count);
+            Assert.Equal(new[] { "Rayon A", "Rayon B" },
+                view.Items.Cast<ListViewItem>().Select(i => Cells(i)[1]).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+
+            // Modifier on the Rayon B row opens that document: Ean2 merges into its only line,
+            // and the Rayon A file is left as it was.
+            int row = Cells(view.Items[0])[1] == "Rayon B" ? 0 : 1;
+            Reopen<SaisieEAN>(liste, row, s => Scan(s, Ean2));
+            Assert.Equal(new[] { Ean + "Q1", Ean2 + "Q2" }, all());
         }
 
         [Fact]
